KillPlayer does not kill the player in the time it is asked to. Damage resistance stretches a timed kill, and missing health shortens it, so scripted deaths drift away from whatever they accompany. A second, slower request also replaces a faster one already running, and a request without music scaling can leave the music stuck at a lowered volume.

A timed kill should last the requested game-time seconds whatever the resistance or starting health, unless other damage finishes the player sooner. Instant kills should ignore resistance too. When requests overlap, the soonest death wins. Music should always recover. Ordinary hits must stay unchanged.

KillPlayer takes a number of seconds, and the natural reading is that the player is dead after that many seconds. The present code stores a rate instead: killPlayerHealthDrain becomes 1f/seconds, and Update feeds that rate times Time.deltaTime into ReduceHealth each frame. That is only the requested duration when health is exactly full and nothing scales the amount.

Both conditions fail in ordinary play. ReduceHealth multiplies every amount by currentDamageMult, and the comment in Update admits that the drain is still scaled by resistance. A tougher player therefore dies later than asked. The rate is also measured against a full bar, so a player who is already hurt dies earlier than asked. The two errors pull in opposite directions, so no caller can compensate by passing another number.

This matters because the callers pass times with intent. The land mine asks for 0.75 seconds, the credits ask for a silent kill in 0.25, and the hatchling pickup passes its own killTime. Those numbers are probably matched to a sound, an animation or a screen transition, and a death that slips by a varying amount spoils the match.

Take a one-second kill with frames of 0.25 seconds, starting from health 0.5 with a multiplier of 1. Today each frame removes 0.25, so the player is dead after two frames, at half the requested time. Now start from full health with a multiplier of 0.8. Each frame removes 0.2, and death comes after about 1.25 seconds. Neither matches the request.

I want to store the deadline rather than a rate. A field holds the seconds left, and every frame takes the same share of current health as the frame is of the time left. For the wounded player that gives 0.5 times 0.25 over 1, which is 0.125, leaving 0.375 health and 0.75 seconds. The next frame takes 0.375 times 0.25 over 0.75, again 0.125. The line is straight, and the fourth frame, which is no shorter than the remaining time, takes whatever is left. Death lands at one second. The player with the 0.8 multiplier loses 0.25 per frame and also dies on the fourth.

A simpler option is to compute the rate once, as current health over seconds, and divide the multiplier back out. That breaks as soon as something else touches health during the kill: an extra hit makes the fixed rate finish early, and a SetHealth call that raises health makes it finish late. Working from current health each frame corrects itself. After an extra hit the slope becomes gentler and the deadline holds, unless the hit is itself fatal, in which case the player rightly dies at once.

The last frame deserves care. If the amount were always a computed fraction, rounding could leave a sliver of health with no time remaining. Using the whole of currentHealth once the frame reaches the deadline makes the subtraction come out at exactly zero, so death does not depend on how the earlier fractions rounded. It also keeps the division safe, because it only runs when the remaining time is larger than the frame.

Resistance has to be bypassed without disturbing ordinary hits. ReduceHealth currently does three jobs in a row: it queues the pain reaction, applies the multiplier and subtracts the health. I split the first and last into private helpers, so that ReduceHealth becomes the pair of them with the multiplier in between, and kills use the same pair without it. The pain check still receives the amount before resistance and still runs before the check for zero health or death, so a hit on a dead player flinches as it does now. The enemies that call ReduceHealth see the same signature and the same arithmetic.

The instant kill goes the same way. It currently sends 1000f through ReduceHealth and relies on that number being large enough to beat the multiplier, which works in practice but is a guess. Full health is 1, the value RespawnNow restores, so an unresisted hit of 1 is always enough and says what it means. It still passes through the pain reaction, so a loud instant kill behaves like a large hit there.

Overlapping requests need a rule, since at present the last caller wins. If a mine has started a 0.75-second kill and a volume then asks for a three-second one, the drain falls from about 1.33 to about 0.33 per second, and the player gets a reprieve from the mine. The silent flag is swapped as well. I keep the running kill whole whenever its remaining time is no longer than the new request, and replace both time and silence otherwise. This also suits a caller that repeats its request every frame, which a damage volume might do: a stored deadline that restarted on each call would never arrive, whereas keeping the sooner one lets the first request run out.

The music flag has a related fault. KillPlayer assigns scaleMusic from its argument, so a later call that leaves the argument false turns the following off. The block in Update that calls SetMusicExtraScale then stops running, and whatever partial volume it last set stays in place. That block already switches itself off when opacity reaches zero, by which point it has set the scale to full. So KillPlayer only ever needs to turn the flag on. I honour a music request even when its kill is the slower one and is ignored, because the caller asked for the music to follow the fade, and that still makes sense.

A few boundaries are worth stating. The countdown uses Time.deltaTime, as the drain does, so the seconds are game time and a paused frame neither drains health nor moves the deadline. Regeneration stays off during a kill, because the kill remains the first branch of the same if. RespawnNow clears the remaining time where it cleared the rate, so a kill cut short by a respawn does not carry over. A negative duration starts nothing; today it yields a negative rate that fails the greater-than-zero test, though it also overwrites a kill in progress, which it no longer does.

The one visible shift for existing callers, apart from resistance, is that a badly hurt player now survives for the full requested time instead of dying early. I think that is what the parameter promises, but the volumes that pass their own seconds should be played through once, in case any was tuned around the shorter death.

Tests should step Update with fixed frame times and check the moment dead turns true: full health, half health, and a multiplier below 1, all for the same request. They should also cover a slower request during a faster kill, a faster one during a slower kill, an ordinary hit in the middle, and an instant kill under resistance. A music case should start a kill with scaling, issue a second without it, respawn, and expect the scale to return to 1. Finally, a plain ReduceHealth call with a multiplier should still remove exactly the scaled amount.

@@ -32,7 +32,8 @@
 	private CombinedFade.FadeInstanceData fadeData = new CombinedFade.FadeInstanceData(float.PositiveInfinity, 0f, new Color(0,0,0,1), false, false, false);
 	private readonly float maxFadePerSecond = 5f;
 	private SimpleTimerReal respawnTimer;
-	private float killPlayerHealthDrain;
+	// Game-time seconds until the running timed kill empties the health, 0 when none is running.
+	private float killTimeRemaining;
 	public event Action OnHealthEmpty;
 	public event Action OnRespawn;
 	byte[] GameSave.IGameSaveMainObjectAuto.guidBytes 
@@ -105,7 +106,7 @@
 	}
 
 	public void RespawnNow() {
-		killPlayerHealthDrain = 0;
+		killTimeRemaining = 0;
 		// dead is cleared first because SetHealth ignores calls while dead.
 		dead = false;
 		this.SetHealth(1f);
@@ -143,11 +144,10 @@
 		}
 		else
 		{
-			if (killPlayerHealthDrain > 0)
-			{
-				// The drain is full health per given seconds and is still scaled by resistance
-				// inside ReduceHealth.
-				ReduceHealth(killPlayerHealthDrain * Time.deltaTime, killingSilently);
+			if (killTimeRemaining > 0)
+			{
+				// Health does not regenerate while a timed kill is running.
+				UpdateTimedKill();
 			}
 			else if(regenTime < Time.timeSinceLevelLoad && currentHealth > 0 && currentHealth < 1f)
 			{
@@ -186,7 +186,8 @@
 
 			if (scaleMusic)
 			{
-				// Music volume follows the inverse of the fade until the fade reaches 0.
+				// Music volume follows the inverse of the fade until the fade reaches 0. Only this
+				// block ends the following, so the volume is always back to full by then.
 				AudioOptions.SetMusicExtraScale(1-opacity);
 				if (opacity <= 0)
 				{
@@ -203,15 +204,55 @@
 	}
 		
 	public void KillPlayer(float seconds, bool silently = false, bool setScaleMusic = false) {
-		scaleMusic = setScaleMusic;
-		// A value of 0 kills at once with a large hit; any other value starts a drain in Update of
-		// 1/seconds per second.
+		// A request without music scaling must not stop the music from following the fade halfway,
+		// which would leave the volume lowered.
+		if (setScaleMusic)
+		{
+			scaleMusic = true;
+		}
+		// A value of 0 kills at once with a hit of full health; a positive value starts a countdown
+		// in Update that ends in death after that many seconds. Neither is softened by resistance.
 		if (seconds == 0)
-			ReduceHealth(1000f, silently);
-		else {
-			killingSilently = silently;
-			killPlayerHealthDrain = 1f/seconds;
-		}
+		{
+			ReduceHealthUnresisted(1f, silently);
+		}
+		else if (seconds > 0)
+		{
+			StartTimedKill(seconds, silently);
+		}
+	}
+
+	private void StartTimedKill(float seconds, bool silently)
+	{
+		// The soonest death wins: a slower request neither delays the running kill nor changes
+		// whether it is silent.
+		if (killTimeRemaining > 0 && killTimeRemaining <= seconds)
+		{
+			return;
+		}
+		killTimeRemaining = seconds;
+		killingSilently = silently;
+	}
+
+	private void UpdateTimedKill()
+	{
+		float elapsed = Time.deltaTime;
+		// The frame that reaches the deadline takes all remaining health, so rounding can not leave
+		// the player barely alive.
+		float amount = currentHealth;
+		if (elapsed < killTimeRemaining)
+		{
+			// Each frame takes the same share of the current health as it takes of the remaining
+			// time. Health falls in a straight line to zero at the deadline, and other hits on the
+			// way only change the slope.
+			amount = currentHealth * elapsed / killTimeRemaining;
+			killTimeRemaining -= elapsed;
+		}
+		else
+		{
+			killTimeRemaining = 0;
+		}
+		ReduceHealthUnresisted(amount, killingSilently);
 	}
 
 	public void ReduceHealthWithMin(float amount, float min, bool silently = false) {
@@ -241,6 +282,20 @@
 
 	public void ReduceHealth(float amount, bool silently = false)
 	{
+		// The pain reaction judges the hit before resistance.
+		QueuePainReaction(amount, silently);
+		ApplyDamage(amount * this.currentDamageMult, silently);
+	}
+
+	// For kills, which have to take effect on time however many containers the player has.
+	private void ReduceHealthUnresisted(float amount, bool silently)
+	{
+		QueuePainReaction(amount, silently);
+		ApplyDamage(amount, silently);
+	}
+
+	private void QueuePainReaction(float amount, bool silently)
+	{
 		if (!silently && exertDelay.UnsetOrFinished) 
 		{
 			// A pain sound is queued if 1.5 s have passed since the last one, or 0.4 s for hits
@@ -253,14 +308,17 @@
 				flinch = true;
 			}
 		}
-
-		// The pain check runs before this point, so hits at zero health or while dead still flinch
-		// but change nothing else.
+	}
+
+	// Takes the final amount, after any resistance.
+	private void ApplyDamage(float amount, bool silently)
+	{
+		// The pain reaction is queued before this call, so hits at zero health or while dead still
+		// flinch but change nothing else.
 		if (currentHealth == 0 || dead)
 		{
 			return;
 		}
-		amount *= this.currentDamageMult;
 
 		healthDirty = true;
 		this.currentHealth -= amount;
